Every repeat call to GetFeatureSet turns ShareWearingTime off in the dictionary that earlier callers already hold, and it stays off until the branding service answers. When calls overlap, a late answer to an earlier query can also override the answer to a newer one. A repeat call should leave the feature in its last known state until an answer arrives. That answer should then switch it on or off, and an out-of-date answer should change nothing. A failed query should still leave the feature off, and its exception should still surface as today. GetFeatureSet must keep returning immediately.

GetFeatureSet hands out one shared dictionary and starts a branding query that nobody awaits. On the first call the dictionary is created. On every later call the else branch of InitializeFeatureSet sets ShareWearingTime to false, false, and the query may set it back to true, true once it completes. The class is registered as a singleton, so every consumer that asks for the feature set gets the same Feature objects, and a reset made on behalf of one caller reaches all the others.

The reset exists because the query can only switch the feature on. AddShareWearingTimeFeature writes true, true for FeatureStatus.Enabled and writes nothing for any other status. Without the reset, a feature that branding has since withdrawn would stay on forever. So I can't simply drop the else branch; the answer itself has to carry both outcomes. Once it does, the reset has no purpose left and a repeat call has no reason to touch the entry before the service has spoken.

Take a feature that is on when a second call comes in, with a service that again reports Enabled. Under the present lines the pair of flags goes from true, true to false, false at the call, and back to true, true when the answer lands. Anyone reading the dictionary in between, including the second caller right after the return, sees the feature as unavailable although nothing about it has changed. With the new lines the pair is true, true at the call and is written as true, true when the answer lands.

The second problem is ordering. Suppose query 1 is still pending when query 2 starts, query 2 answers with a status other than Enabled, and query 1 then answers Enabled. Today query 2 writes nothing, query 1 writes true, true, and the older answer stands until the next call. Making the answer write both ways without dealing with order would widen this: a late negative answer could then switch off a feature that a newer one has just confirmed. The two matters therefore belong together.

I give each query a number when it starts and remember the number of the newest query whose answer has been applied. An answer with a lower number than that is dropped. In the example, query 2 records 2 and writes false, false; query 1 arrives, 1 is less than 2, and nothing happens. If they answer in order, query 1 is applied first and query 2 replaces it, so the dictionary always reflects the most recent query that has finished.

A simpler rule would be to accept only the answer of the most recently started query. I decide against it because each new call would then discard a perfectly usable answer that is about to arrive, and a run of closely spaced calls could postpone any update until they stop. Sharing one pending query between callers is another route, but a later call would then receive a status asked for before it was made, whereas today each call starts a query of its own. Awaiting the query inside GetFeatureSet is out, since the method is synchronous and has to return at once.

Failure needs care once the reset is gone. Today a query that throws leaves the flags at false, false, because the call has already put them there. If I only wrote on success, a failed query after an enabled one would leave the feature on. So the result variable starts as false and is applied in a finally block: a throw counts as an answer of not enabled, and the exception still travels on to FireAndForgetSafeAsync. A failure of an outdated query goes through the same number check and is ignored. A query that never completes now leaves the last known state in place instead of off, which follows from keeping that state until an answer exists.

On threads, the continuation probably returns to the UI context when the call comes from there, but nothing in this class guarantees it. I take the query number with Interlocked.Increment and put the comparison, the bookkeeping and the write under one lock, so two answers finishing together cannot interleave. Whether setting a Feature property notifies listeners still has to be checked; if it does, they run inside that lock, so a listener that blocks on another thread would be a bad idea. The lazy creation of the dictionary is no more thread-safe than before, and I leave that alone.

For a first call little changes. Per the header comment the entries start unavailable and disabled, and Enabled turns ShareWearingTime on. Any other status now writes false, false over values that are already false, which ends in the same state. A service that completes synchronously has its answer applied before GetFeatureSet returns, as it does today.

Tests should use a branding service whose answers are completed by hand. The cases worth pinning are a repeat call that keeps an enabled feature on while its query is pending, a later status other than Enabled that switches it off, two overlapping queries answered in reverse order where the newer one wins in both directions, and a faulted query that ends in false, false. One more check should confirm that repeat calls return the same dictionary instance.

@@ -1,15 +1,17 @@
 /*
- * Builds the feature dictionary, with one asynchronous branding check that can switch
- * ShareWearingTime on. GetFeatureSet first creates or resets the dictionary. It then starts the
- * branding query without awaiting it and returns at once, so the caller may already hold the
- * dictionary when that query updates it. All seven entries start unavailable and disabled, and
- * only ShareWearingTime is ever changed.
+ * Builds the feature dictionary, with one asynchronous branding check that switches
+ * ShareWearingTime on or off. GetFeatureSet creates the dictionary on the first call. Every call
+ * then starts a branding query without awaiting it and returns at once, so the caller may already
+ * hold the dictionary when that query updates it. Until then ShareWearingTime keeps its last known
+ * state. Queries can overlap, and an answer older than the one already applied is ignored. All
+ * seven entries start unavailable and disabled, and only ShareWearingTime is ever changed.
  */
 using Component.Benchmark;
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Enums;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static Component.Branding.Abstractions.Constants.ToggleFeatureConstantKeys;
 using Foundation.Core.Ui.MVVM;
@@ -23,6 +25,15 @@
         /// Created on the first GetFeatureSet call and reused by every later call.
         /// </summary>
         private IDictionary<FeatureSet, Feature> _supportedFeatureSet;
+        private readonly object _answerLock = new object();
+        /// <summary>
+        /// Count of branding queries started so far. Each query takes the new count as its number.
+        /// </summary>
+        private int _startedQueries;
+        /// <summary>
+        /// Number of the newest query whose answer has been applied. Guarded by _answerLock.
+        /// </summary>
+        private int _lastAnsweredQuery;
 
         public FeatureManager(IBrandingService brandingService)
         {
@@ -39,14 +50,15 @@
         private void PrepareFeatureSet()
         {
             // Not awaited: the result is applied to the shared dictionary whenever the branding
-            // service answers.
-            AddFeaturesForAllModesAsync().FireAndForgetSafeAsync();
+            // service answers, unless a newer query has been answered by then.
+            var queryNumber = Interlocked.Increment(ref _startedQueries);
+            AddFeaturesForAllModesAsync(queryNumber).FireAndForgetSafeAsync();
         }
 
         private void InitializeFeatureSet()
         {
-            // Only the first call creates the entries. Later calls keep the same objects and reset
-            // ShareWearingTime to false before it is queried again.
+            // Only the first call creates the entries. Later calls keep the same objects and their
+            // last known state, because earlier callers may still be using them.
             if(_supportedFeatureSet is null)
             {
                 _supportedFeatureSet = new Dictionary<FeatureSet, Feature>()
@@ -60,10 +72,6 @@
                     { FeatureSet.FlightMode, new Feature(FeatureSet.FlightMode, false, false)}
                 };
             }          
-            else
-            {
-                SetFeatureProperties(FeatureSet.ShareWearingTime, false, false);                
-            }            
         }
 
         private void SetFeatureProperties(FeatureSet dictionaryKey, bool isFeatureAvailable, bool isFeatureEnabled)
@@ -72,17 +80,38 @@
             _supportedFeatureSet[dictionaryKey].IsEnabled = isFeatureEnabled;
         }
 
-        private async Task AddFeaturesForAllModesAsync()
+        private async Task AddFeaturesForAllModesAsync(int queryNumber)
         {            
-            await AddShareWearingTimeFeature();
+            await UpdateShareWearingTimeFeature(queryNumber);
         }    
 
-        private async Task AddShareWearingTimeFeature()
+        private async Task UpdateShareWearingTimeFeature(int queryNumber)
         {
-            // Any status other than Enabled leaves the flags false, as set during initialization.
-            if (await _brandingService.GetFeatureStatus(ShareWearingTime) == FeatureStatus.Enabled)
+            // Any status other than Enabled switches the feature off.
+            var isSupported = false;
+            try
             {
-                SetFeatureProperties(FeatureSet.ShareWearingTime, true, true);
+                isSupported = await _brandingService.GetFeatureStatus(ShareWearingTime) == FeatureStatus.Enabled;
+            }
+            finally
+            {
+                // A failed query also switches the feature off. Its exception still propagates.
+                ApplyShareWearingTimeAnswer(queryNumber, isSupported);
+            }
+        }
+
+        private void ApplyShareWearingTimeAnswer(int queryNumber, bool isSupported)
+        {
+            lock (_answerLock)
+            {
+                // A newer query has already been answered, so this answer is out of date.
+                if (queryNumber < _lastAnsweredQuery)
+                {
+                    return;
+                }
+
+                _lastAnsweredQuery = queryNumber;
+                SetFeatureProperties(FeatureSet.ShareWearingTime, isSupported, isSupported);
             }
         }
     }
